Each time the scrubber panel is given a controller, tier clicks become more expensive. After the controller has been assigned several times, one click on a tier button validates the same scrubber info that many times over. A click should lead to exactly one validation, by the controller assigned last, however often one was assigned before. Typing in the two backpressure entries should also stop creating throwaway objects for every change notification. Notifications must still be raised whenever they are today, and code that assigns the controller must keep working unchanged.

The cost of a tier click on this panel depends on its history, which is the main thing wrong here. The PanelController setter stores the controller, fetches its info, resets the panel and then adds a lambda to Changed. Nothing in the setter takes an earlier lambda away or checks whether one is already there. Each assignment therefore leaves one more subscriber behind, and all of them run on every later click.

The extra runs bring nothing. The lambda does not capture the controller that was assigned along with it; it reads this.panelController and this.ScrubberInfo when it fires. After several assignments, all the lambdas look at the same current controller and the same current info. They copy the same flag and call ValidateScrubberChanges with the same object, so the second and later calls repeat the first.

Take a panel that is given controller A and then controller B. One click now runs two lambdas, and both of them ask B to validate B's info; A is not called at all. With a single subscription, the same click asks B once. With three assignments of one controller, a click goes from three validations to one. A panel assigned exactly once gets one validation per click both before and after.

The auxiliary view assigns its controller to PanelController, and that assignment has to compile and behave as it does now. Whether it runs more than once for the same panel probably depends on how the view is reopened or refreshed, which is worth checking. I don't want the panel to rely on the answer, because a settable property invites a second assignment and the setter itself should cope with it.

The lambda has to become a named method, HandleChanged, with the same two statements and the same remark about the backpressure strings. I guard its subscription with a boolean field that is set right after subscribing. Because the method reads the controller and the info at the time of the call, one subscription serves every controller assigned later. Nothing needs to be rewired when the controller is swapped.

Removing the handler and adding it again in each assignment would also keep the count at one, and it would save the field. However, Changed is a public event, and removing and re-adding moves the panel's handler behind anyone who subscribed in between. Such a subscriber today runs after the validation that the first assignment set up. Subscribing once and leaving the handler in place keeps that order, so I prefer the flag.

Testing whether the previous controller was null looks tempting as a substitute for the flag, but it gives wrong answers on failure. The setter stores the value before it calls GetScrubberInfo. If that first call throws, the controller is already stored although nothing is subscribed, and a later good assignment would skip the subscription. A rejected null in the middle would cause the opposite mistake and subscribe twice. The flag changes only next to the subscription itself, so it is right in both cases.

The second cost sits in the two backpressure setters. Each one passes a property name to OnPropertyChanged, which builds a new PropertyChangedEventArgs whenever somebody listens. The numeric boxes are bound to these properties, so an entry may well be written on every key press. If the box writes after each character of 125, that makes three argument objects that differ in nothing. This is small next to a repeated validation, but it lies on the path the user exercises most.

Those arguments carry only the property name and cannot be changed after construction, so one static instance per entry is safe to share between panels and between notifications. I add an OnPropertyChanged overload that takes finished arguments and let the two setters use it. The overload that takes a name stays for the other properties, which do not change with typing. In the 125 example, the three writes still raise three notifications but allocate no arguments of their own.

I deliberately don't add an equality check that would skip the notification when the value is unchanged. It would look like a saving, but the header says the boxes update because these properties raise PropertyChanged, and a box could show text that never reached the property. Writing the same value again must still tell the box to refresh. Both setters therefore keep notifying on every write, including a repeated null, and only the way the arguments are obtained changes.

The click method also creates a plain EventArgs each time, and EventArgs.Empty says the same thing without the allocation. Its early return for a missing subscriber stays as it is. A failed null assignment also behaves as before: GetScrubberInfo is still called on the null value and throws, and the subscription state is left alone. Two comments need care, because the header describes the subscription as part of every assignment and the setter speaks of the handler below. Both should describe the single handler.

A test should assign the controller several times, click a tier button once and expect one ValidateScrubberChanges call, made on the controller assigned last and with that controller's info. A second case should make the first fetch fail, assign a working controller and still see one validation per click, since that is where a less careful guard breaks. For the entries, it is enough to record PropertyChanged while writing a value, the same value again and then null, and to expect three notifications with the right property name. The controller receives fewer calls than today after repeated assignments, so it is also worth confirming that ValidateScrubberChanges does not count on being called more than once.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrubber's tier choice and two exhaust gas backpressure entries, and reports tier clicks
- * to an auxiliary controller. Setting PanelController does three things: it fetches the scrubber's
- * info, resets the panel's fields and subscribes a handler to Changed. After that, a tier button
- * click raises Changed. The handler copies the panel's for-all-tier flag into the stored info and
- * hands the info back to the controller to validate. The backpressure properties raise
- * PropertyChanged, so the two numeric boxes bound in the constructor update.
+ * to an auxiliary controller. Setting PanelController fetches the scrubber's info and resets the
+ * panel's fields. The first time, it also subscribes one handler to Changed, which serves every
+ * controller set later. After that, a tier button click raises Changed, and the handler runs once
+ * per click however often the controller was set. It copies the panel's for-all-tier flag into the
+ * stored info and hands the info back to the current controller to validate. The backpressure
+ * properties raise PropertyChanged, so the two numeric boxes bound in the constructor update. They
+ * reuse their event arguments, because an entry can change with every key pressed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
 {
     public partial class ScrubberPanel : UserControl, INotifyPropertyChanged
     {
+        // The backpressure entries can change with every key pressed. The arguments hold nothing
+        // but the property name, so one instance per entry serves every notification.
+        private static readonly PropertyChangedEventArgs ExhaustGasBackpressureTier2ChangedArgs
+            = new PropertyChangedEventArgs(nameof(ExhaustGasBackpressureTier2));
+        private static readonly PropertyChangedEventArgs ExhaustGasBackpressureTier3ChangedArgs
+            = new PropertyChangedEventArgs(nameof(ExhaustGasBackpressureTier3));
+
+        // True once HandleChanged is subscribed to Changed, which must happen only once.
+        private bool changedIsHandled;
         private bool forAllTierIsSelected;
         private bool tierOnlyIsSelected;
         private string exhaustGasBackpressureTier2;
@@ -40,7 +51,7 @@
             set
             {
                 this.exhaustGasBackpressureTier2 = value;
-                this.OnPropertyChanged(nameof(ExhaustGasBackpressureTier2));
+                this.OnPropertyChanged(ExhaustGasBackpressureTier2ChangedArgs);
             }
         }
 
@@ -50,7 +61,7 @@
             set
             {
                 this.exhaustGasBackpressureTier3 = value;
-                this.OnPropertyChanged(nameof(ExhaustGasBackpressureTier3));
+                this.OnPropertyChanged(ExhaustGasBackpressureTier3ChangedArgs);
             }
         }
 
@@ -76,17 +87,18 @@
             {
                 this.panelController = value;
                 // The value must not be null, since GetScrubberInfo is called on it at once. The
-                // info is fetched before the reset so that the Changed handler below has an object
-                // to write into.
+                // info is fetched before the reset so that HandleChanged has an object to write
+                // into.
                 this.ScrubberInfo = this.panelController.GetScrubberInfo();
                 this.ChangeScrubberInformation(this.ScrubberInfo);
-                this.Changed += (sender, e) =>
+                // One subscription is enough: HandleChanged reads the controller and the info when
+                // it runs, so it always works on the ones set last. A further subscription would
+                // make every tier click validate the same info once more.
+                if (!this.changedIsHandled)
                 {
-                    // Only the tier flag is copied into the info here; this handler does not write
-                    // the backpressure strings into it.
-                    this.ScrubberInfo.ForAllTierIsSelected = this.ForAllTierIsSelected;
-                    this.panelController.ValidateScrubberChanges(this.ScrubberInfo);
-                };
+                    this.Changed += this.HandleChanged;
+                    this.changedIsHandled = true;
+                }
             }
         }
 
@@ -119,12 +131,28 @@
         private void OnPropertyChanged(string propertyName)
             => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // Takes finished arguments, for the properties that change too often to build new ones.
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+            => this.PropertyChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Hands the chosen tier to the controller that was set last. Subscribed to Changed by the
+        /// first successful assignment of PanelController.
+        /// </summary>
+        private void HandleChanged(object sender, EventArgs e)
+        {
+            // Only the tier flag is copied into the info here; this handler does not write the
+            // backpressure strings into it.
+            this.ScrubberInfo.ForAllTierIsSelected = this.ForAllTierIsSelected;
+            this.panelController.ValidateScrubberChanges(this.ScrubberInfo);
+        }
+
         private void TierButton_Click(object sender, RoutedEventArgs e)
         {
             // Until PanelController is set there are no subscribers, so a click does nothing.
             if (this.Changed == null)
                 return;
-            this.Changed(this, new EventArgs());
+            this.Changed(this, EventArgs.Empty);
         }
     }
 }
